Every WMI read in the invoker waits forever. Class and instance lookups are built with an unlimited timeout, and queries and instance enumerations use the library's default, which is also unlimited. If a host or a provider stops answering, the retriever hangs with no way out. Callers need to give an invoker an operation timeout when they create it, and sometimes a different timeout for a single read or query. Existing constructors and calls must keep their current unlimited behaviour, and values WMI cannot represent should be rejected up front.

Every path through the invoker ends with WMI being asked to wait without limit. `GetInstances` (both overloads), `GetClass` and `GetInstance` each build `new ObjectGetOptions(null, TimeSpan.MaxValue, true)`. The enumeration options in `GetInstances` are plain `new EnumerationOptions()`, and `Invoke(string query)` builds its `ManagementObjectSearcher` from only the scope and the query, so it also gets default enumeration options with an infinite timeout. If one provider on one host stalls, the caller thread is stuck for good. `InvokeFirst` inherits the same problem through `Invoke`.

The goal is for the timeout to be a property of the invoker, chosen when it is built, and for each read to also accept a timeout of its own. The current unlimited behaviour stays the default. `TimeSpan.MaxValue` is what System.Management treats as its infinite timeout, so passing it through explicitly is the same as what the default options do now. Existing callers, such as the helper that builds invokers with the five-argument constructor and the cache that calls `GetInstances`, `GetInstance` and `Invoke`, therefore notice no change.

The connection attempt is a different case. `ConnectionOptions` inherits a timeout property, but as far as I know the connect path does not honour it. It is documented as reserved. I will not set it and then suggest that `_scope.Connect()` is bounded. The new constructor's summary will say plainly that the connection itself is not limited. For the same reason I will not add a timeout variant of `IsNamespaceExist`, because all it does is connect.

For the structure, I keep the five-argument constructor and chain it to a new six-argument one that takes `operationTimeout` and passes `TimeSpan.MaxValue`. The six-argument constructor holds the existing body unchanged and stores the timeout in a new `_operationTimeout` field. A read-only `OperationTimeout` property exposes the value. I deliberately leave out a setter. An invoker is probably shared by the object cache across many lookups, and a mutable timeout on a shared object would let one caller change another caller's wait. When a single call needs a different value, it passes its own timeout instead.

That leads to the per-call overloads. `GetInstances(string, bool, TimeSpan)` becomes the single implementation of instance enumeration. The one-argument overload forwards with `ReporterRegistrySettings.UseEnumerateDeepForHV` and the invoker's timeout, and the two-argument overload forwards with the caller's `enumerateDeep`. The registry setting is still read on every call, so the one-argument form behaves as before. `GetClass` gets the same split, and the enumeration implementation now fetches its class through `GetClass(name, timeout)` so the path-building lines exist in one place. `Invoke` gains `Invoke(TimeSpan timeout, string query)`, and `GetInstance` gains `GetInstance(string path, TimeSpan timeout)`. `InvokeFirst` gains a form that takes the timeout first.

Overload resolution needs checking, because `Invoke(string queryFormat, params object[] args)` already exists. A call like `Invoke(l_Query)` with a single string still binds to `Invoke(string query)`, because the non-expanded form wins over the params form. The new `Invoke(TimeSpan, string)` can only match when the first argument is a `TimeSpan`, so no existing string-first call can move to it. The same holds for `InvokeFirst(TimeSpan, string, params object[])` next to `InvokeFirst(string, params object[])`. The params formatter still forwards to the single-string `Invoke`, which now forwards with `_operationTimeout`.

Two small private helpers build the options objects. `createGetOptions` returns `new ObjectGetOptions(null, timeout, true)`, keeping the no-context and amended-qualifiers choices from today's code. `createEnumerationOptions` returns a fresh `EnumerationOptions` with only `Timeout` set. For `Invoke`, that matches the searcher's current defaults except for the timeout. For `GetInstances`, the caller then sets `EnumerateDeep` on top. I do not want the query path to start enumerating deep by accident, so the helper leaves `EnumerateDeep` alone.

Validation is the edge case that needs the most care. As far as I know, System.Management passes any timeout other than `TimeSpan.MaxValue` to WMI as whole milliseconds in a 32-bit value. Two kinds of input break. A zero, negative or sub-millisecond span would become zero or less, meaning "don't wait" or nonsense, not "wait a little". Anything longer than `int.MaxValue` milliseconds would overflow. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which exceeds 2,147,483,647, so it would wrap to a negative wait. `validateTimeout` accepts `TimeSpan.MaxValue` as-is and otherwise requires `TotalMilliseconds` to lie between 1 and `int.MaxValue`. It throws `ArgumentOutOfRangeException` naming the parameter and the value. `TimeSpan.Zero` and `FromDays(30)` are rejected, `FromSeconds(30)` (30,000 ms) is accepted, and `TimeSpan.MaxValue` is accepted as unlimited.

In the constructor, validation runs before the `try`. That keeps an argument error from being confused with the COM and access-denied translations, and means the constructor does not connect to a server using a timeout it is about to reject. In `IsNamespaceExist`, the bare `catch { }` would swallow such an error, but that method goes through the five-argument constructor, which always passes the valid `TimeSpan.MaxValue`.

I will not turn timeouts into a custom exception type. The collection returned by `GetInstances` and `Invoke` is enumerated lazily by the caller, so a timed-out enumeration step surfaces during the caller's `foreach`, outside these methods. Translating only the timeouts that happen inside the invoker would be inconsistent. A WMI timeout will probably arrive as a `ManagementException` with the timed-out status wherever it happens. In `GetInstance`, the existing catch still maps only `ManagementStatus.NotFound` to null and rethrows everything else. I will update that comment to say that a timed-out bind is among the errors rethrown, so nobody assumes a slow host produces null.

The enumeration timeout has a detail worth stating in the code. It limits each step of walking the collection, not the whole walk. A class with thousands of instances can take much longer in total than the timeout, as long as no single step stalls. I will put that in the comment inside the enumeration overload so nobody reads `timeout` as a total deadline.

Here is a concrete example. Take `GetInstance(@"Msvm_ComputerSystem.Name=""X""")` on an invoker whose provider never answers. Today the object is bound through `ObjectGetOptions` with `TimeSpan.MaxValue`, and the `ClassPath` read blocks indefinitely. With an invoker built with `TimeSpan.FromSeconds(30)`, the same options carry 30 seconds, and the bind should fail within about that time instead of hanging. With an invoker built through the old constructor, the options carry `TimeSpan.MaxValue` exactly as now.

Other pieces need updating too. The header comment should mention the operation timeout and the per-call overloads, since it describes how all the getters share one scope. The new field and property get short summaries in the file's backtick style. `CreateInstance` keeps calling the one-argument `GetClass` and so follows the invoker's timeout without changing. `FullPathPrefix`, `Namespace` and `ServerName`, which the cache relies on for keys, and `IsV2` are untouched.

Tests should pin down several things. The five-argument constructor reports `OperationTimeout == TimeSpan.MaxValue`. Each timeout-taking overload throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`, for a negative span, for half a millisecond and for thirty days, and accepts one millisecond, `int.MaxValue` milliseconds and `TimeSpan.MaxValue`. An invalid timeout passed to the six-argument constructor fails before any connection is attempted. `Invoke("SELECT ...")` and `InvokeFirst("...{0}...", arg)` still resolve to the string forms. Against a local namespace, `GetInstances(name)` and `GetInstances(name, deep, TimeSpan.FromSeconds(30))`-style calls return the same objects as before.

@@ -3,7 +3,9 @@
  * constructor builds the connection options, connects the shared `_scope` and turns COM and access
  * failures into `InvalidOperationException`. The class and instance getters, the WQL query methods
  * and the path lookup all reuse that one scope, so the constructor must finish before any of them
- * is used. A static helper probes whether a namespace exists by attempting that same connection.
+ * is used. Each of them lets WMI wait only as long as the invoker's operation timeout (unlimited
+ * unless the constructor is given one), and overloads accept a timeout for a single call instead.
+ * A static helper probes whether a namespace exists by attempting that same connection.
  * Constants pair the older virtualization namespace and class names with their v2 counterparts,
  * and two delegates carry message and progress callbacks.
  */
@@ -30,12 +32,32 @@
     private ManagementScope _scope;
     private string _fullPathPrefix;
 
+    /// <summary>
+    /// How long WMI may wait for a class or instance read and for each step of an enumeration when
+    /// the caller gives no timeout of its own. `TimeSpan.MaxValue` means no limit.
+    /// </summary>
+    private TimeSpan _operationTimeout;
+
     public WMIInvoker(string serverName, string nameSpaceFullName, AuthenticationLevel authenticationLevel, 
         string username, string password)
-    {
+        : this(serverName, nameSpaceFullName, authenticationLevel, username, password, TimeSpan.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Connects like the overload above, but reads, enumerations and queries run through this
+    /// invoker give up after `operationTimeout` instead of waiting indefinitely. The connection
+    /// attempt itself is not limited by it.
+    /// </summary>
+    public WMIInvoker(string serverName, string nameSpaceFullName, AuthenticationLevel authenticationLevel,
+        string username, string password, TimeSpan operationTimeout)
+    {
+        validateTimeout(operationTimeout, "operationTimeout");
+
         try
         {
             this._serverName = serverName;
+            this._operationTimeout = operationTimeout;
             ConnectionOptions conOptions = new ConnectionOptions();
 
             conOptions.Impersonation = ImpersonationLevel.Impersonate;
@@ -72,6 +94,10 @@
     public string Namespace { get { return this._scope.Path.NamespacePath; } }
     public string FullPathPrefix { get { return this._fullPathPrefix; } }
     /// <summary>
+    /// Timeout used by the overloads that take none; `TimeSpan.MaxValue` when unlimited.
+    /// </summary>
+    public TimeSpan OperationTimeout { get { return this._operationTimeout; } }
+    /// <summary>
     /// The check is case-insensitive and matches "v2" anywhere in the namespace path, so
     /// root\virtualization\v2 gives true and root\virtualization gives false.
     /// </summary>
@@ -79,26 +105,25 @@
 
     public ManagementObjectCollection GetInstances(string wmiClassName)
     {
-        ManagementPath path = new ManagementPath();
-        path.RelativePath = wmiClassName;
-        // The options pass no context, an unlimited timeout and a request for amended (localized)
-        // qualifiers.
-        ManagementClass managementClass = new ManagementClass(this._scope, path, new ObjectGetOptions(null, TimeSpan.MaxValue, true));
-        EnumerationOptions oppk = new EnumerationOptions();
         // Whether instances of derived classes are included comes from
-        // `ReporterRegistrySettings.UseEnumerateDeepForHV`, unlike the overload below, where the
+        // `ReporterRegistrySettings.UseEnumerateDeepForHV`, unlike the overloads below, where the
         // caller decides.
-        oppk.EnumerateDeep = ReporterRegistrySettings.UseEnumerateDeepForHV;
-        ManagementObjectCollection res = managementClass.GetInstances(oppk);
-        return res;
+        return this.GetInstances(wmiClassName, ReporterRegistrySettings.UseEnumerateDeepForHV, this._operationTimeout);
     }
 
     public ManagementObjectCollection GetInstances(string wmiClassName, bool enumerateDeep)
     {
-        ManagementPath path = new ManagementPath();
-        path.RelativePath = wmiClassName;
-        ManagementClass managementClass = new ManagementClass(this._scope, path, new ObjectGetOptions(null, TimeSpan.MaxValue, true));
-        EnumerationOptions oppk = new EnumerationOptions();
+        return this.GetInstances(wmiClassName, enumerateDeep, this._operationTimeout);
+    }
+
+    public ManagementObjectCollection GetInstances(string wmiClassName, bool enumerateDeep, TimeSpan timeout)
+    {
+        validateTimeout(timeout, "timeout");
+
+        ManagementClass managementClass = this.GetClass(wmiClassName, timeout);
+        // For the enumeration the timeout limits each step through the returned collection, not
+        // the walk as a whole, so a large class may take longer in total.
+        EnumerationOptions oppk = createEnumerationOptions(timeout);
         oppk.EnumerateDeep = enumerateDeep;
         ManagementObjectCollection res = managementClass.GetInstances(oppk);
         return res;
@@ -106,9 +131,16 @@
     
     public ManagementClass GetClass(string wmiClassName)
     {
+        return this.GetClass(wmiClassName, this._operationTimeout);
+    }
+
+    public ManagementClass GetClass(string wmiClassName, TimeSpan timeout)
+    {
+        validateTimeout(timeout, "timeout");
+
         ManagementPath path = new ManagementPath();
         path.RelativePath = wmiClassName;
-        return new ManagementClass(this._scope, path, new ObjectGetOptions(null, TimeSpan.MaxValue, true));
+        return new ManagementClass(this._scope, path, createGetOptions(timeout));
     }
 
     public ManagementObject CreateInstance(string wmiClassName)
@@ -124,9 +156,16 @@
 
     public ManagementObjectCollection Invoke(string query)
     {
+        return this.Invoke(this._operationTimeout, query);
+    }
+
+    public ManagementObjectCollection Invoke(TimeSpan timeout, string query)
+    {
+        validateTimeout(timeout, "timeout");
+
         ObjectQuery objQuery = new ObjectQuery(query);
 
-        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(this._scope, objQuery))
+        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(this._scope, objQuery, createEnumerationOptions(timeout)))
         {
             // The collection goes back to the caller, who owns it and should dispose it, as
             // `InvokeFirst` does.
@@ -135,11 +174,16 @@
     }
 
     public ManagementObject InvokeFirst(string query, params object[] args)
+    {
+        return this.InvokeFirst(this._operationTimeout, query, args);
+    }
+
+    public ManagementObject InvokeFirst(TimeSpan timeout, string query, params object[] args)
     {        
         // Arguments are formatted into the query text before it runs, so braces meant literally in
         // the WQL must be doubled.
         string format = string.Format(query, args);
-        using (ManagementObjectCollection collection = this.Invoke(format))
+        using (ManagementObjectCollection collection = this.Invoke(timeout, format))
         {
             ManagementObject moResult = FindFirst(collection);
 
@@ -155,8 +199,15 @@
 
     public ManagementObject GetInstance(string path)
     {
+        return this.GetInstance(path, this._operationTimeout);
+    }
+
+    public ManagementObject GetInstance(string path, TimeSpan timeout)
+    {
+        validateTimeout(timeout, "timeout");
+
         ManagementPath managementPath = new ManagementPath(path);
-        ManagementObject managementObject = new ManagementObject(this._scope, managementPath, new ObjectGetOptions(null, TimeSpan.MaxValue, true));
+        ManagementObject managementObject = new ManagementObject(this._scope, managementPath, createGetOptions(timeout));
 
         try
         {
@@ -166,7 +217,8 @@
         }
         catch (ManagementException ex)
         {
-            // Only a not-found status is turned into null; every other WMI error is rethrown.
+            // Only a not-found status is turned into null; every other WMI error, a timed-out
+            // bind included, is rethrown.
             if (ex.ErrorCode == ManagementStatus.NotFound)
                 return null;
             else
@@ -174,6 +226,34 @@
         }
 
         return managementObject;
+    }
+
+    private static ObjectGetOptions createGetOptions(TimeSpan timeout)
+    {
+        // The options pass no context, the given timeout and a request for amended (localized)
+        // qualifiers.
+        return new ObjectGetOptions(null, timeout, true);
+    }
+
+    private static EnumerationOptions createEnumerationOptions(TimeSpan timeout)
+    {
+        // Everything but the timeout keeps the defaults a plain `EnumerationOptions` has.
+        EnumerationOptions options = new EnumerationOptions();
+        options.Timeout = timeout;
+        return options;
+    }
+
+    private static void validateTimeout(TimeSpan timeout, string paramName)
+    {
+        // `TimeSpan.MaxValue` is WMI's "wait forever". Any other value goes to WMI as whole
+        // milliseconds, so it must be at least one millisecond and fit in an int.
+        if (timeout == TimeSpan.MaxValue)
+            return;
+
+        if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must be between one millisecond and Int32.MaxValue milliseconds, or TimeSpan.MaxValue for no limit.");
+        }
     }
 
     public static ManagementObject FindFirst(ManagementObjectCollection moc)
